The two age methods each carry their own copy of the split into years, months, weeks and days, so any fix has to be made twice. That split also has a real flaw. For a child born on 29 February, measured on 28 February of a leap year, the month count comes out as 12 at midnight, or as 0 when the time is later in the day. The dated overload then shows "3 y 12 m" or "3 y 0 m" instead of 11 months. I want one shared split that both methods use and that always gives 0 to 11 months. Every other age text should stay exactly as it is today.

Both `CalculateYourAge` overloads work out the age the same way. They count full calendar years and step one back when this year's birthday is still ahead. They take `passedDate` as the last birthday. They walk `passedDate.AddMonths(i)` for i from 1 to 12 to find the whole months, then turn the remaining days into weeks plus a remainder. The only differences are the reference date (`DateTime.Now` against `measureDate`) and the text each one builds from the parts. Two copies of a fiddly calendar loop is how one copy ends up fixed and the other not. That makes me want the split in one place before I change its behaviour.

The behaviour does need to change, because the loop has a gap. It starts with `months = 0` and only writes a value when it breaks. `AddMonths(12)` from the last birthday is normally the next birthday, which by construction lies after the measure date. So i = 12 lands in the `>=` branch and yields 11, and the loop always breaks. A 29 February birth breaks that assumption. In a non-leap year `AddYears` clamps the birthday to 28 February, and adding 12 months to that gives 28 February of the next year. When the next year is a leap year, the real birthday is 29 February, one day later. `AddMonths(12)` then falls one day before the birthday that the year count relies on.

Take a birth on 2020-02-29, measured at 2024-02-28 00:00. The year count is 4, but 2024-02-29 is after the measure date, so it drops to 3. `passedDate` is 2023-02-28, and i = 12 gives 2024-02-28. That equals the measure date, so the `==` branch sets months to 12, and the dated overload returns 3, the short year word, 12, the short month word. If the measure date is 2024-02-28 at 10:00 instead, i = 12 is neither equal to it nor after it. The loop runs out and months stays 0. Days then come out as 365, which is 52 weeks and 1 day, and the text says 3 years 0 months. Both answers are wrong. The child is 3 years and 11 months old.

I am fixing the count inside the loop rather than by carrying 12 months into an extra year. The year count already decided the child has not turned 4, because 2024-02-29 has not happened yet. Turning 12 months into 4 years 0 months would contradict that on the day before the birthday. The only consistent reading is that 11 whole months have passed since 2023-02-28 and the next birthday is still ahead. So the loop only needs to test 1 to 11. If none of those reaches the measure date, the answer is 11.

That change cannot move any ordinary result. When months 1 to 11 all lie before the measure date, the old loop went on to i = 12. For every birth date except 29 February, that is the real next birthday, so it lies after the measure date, the `>=` branch fired and gave 11. Starting at 11 and stopping at 11 therefore gives the same value in all those cases. The `==` and `>=` checks for i from 1 to 11 stay exactly as they are. Days are still measured from `passedDate.AddMonths(months)`, and weeks and leftover days come from the same integer division.

I considered anchoring each month step on the birth date itself, using `bornDate.AddMonths(years * 12 + i)`, so that clamping never drifts. That would also avoid the problem. But it changes other results for 29 February children in non-leap years. For example, on 2021-03-28 the current code counts one month from 2021-02-28, and the anchored version would count none. The task says every other text stays as it is, so I keep `passedDate` as the base.

The shared split becomes a private static method that takes the birth date and the measure date. It returns the four parts as a named value tuple. That needs nothing outside the standard language. It also lets each overload keep its own local names through deconstruction, so none of the text-building branches below the split change at all. It is private, so nothing outside the class sees a new name. I move the worked example from the first overload's comments onto it (born 2020-03-10, measured 2023-05-20, giving 3 years, 2 months, 1 week and 3 days), together with the note that leftover days become weeks plus at most 6 days. I also add a sentence to the file header saying both methods share one split with a month count between 0 and 11, since that header already describes how the age is split.

The first overload keeps its future-date guard exactly as it is. It still captures `todaysDate` from `DateTime.Now` and passes that to the split. Its output does not change even in the leap-day case. Someone born on 29 February can only reach 28 February of a leap year at 3, 7, 11 and so on years, so years is at least 3. None of its year branches match (`years == 0`, `years < 2`, `years < 3`), and it falls through to the years-only default either way. Only the month and day parts differed, and that overload never shows them at that age.

The dated overload keeps the split inside its `try`. `AddYears` and `AddMonths` can still throw near the edges of the date range, and those exceptions still land in the empty catch and produce "0". When the measure date precedes the birth date, the year count still goes negative through the same two lines. The month loop still finds something between 0 and 11, and no branch matches, so the comment about that fallback remains true and I leave it alone.

For the 10:00 case the new split gives 3 years and 11 months. The leftover days run from 2024-01-28 to 2024-02-28, which is 31 days and becomes 4 weeks and 3 days. The dated overload prints 3, the short year word, 11, the short month word. At midnight it gives the same 11 months instead of 12. The ordinary example of born 2020-03-10, measured 2023-05-20 still gives 3 years and 2 months, with the weeks dropped as before.

The callers pass a `DateTime` birth date, and for the dated overload a measurement date from the weight and height history. Neither signature changes, and the tests compare the returned strings, so they keep getting what they get today except in this leap-day case.

A test should pin the dated overload at 2020-02-29 against 2024-02-28. It should expect 3 years 11 months, both at midnight and with a time of day in the measure date, because those two currently fail in different ways. A second leap-day check, such as 2020-02-29 against 2024-02-29, should give 4 years 0 months to show the birthday itself still rolls over. Alongside these, the existing ordinary cases confirm that months 1 to 11 and the weeks-and-days texts under a month are unchanged.

I am deliberately leaving the odd brace block in the two-years branch and the redundant `days < 7` test alone. They are untidy but give correct output, and they have nothing to do with the split.

@@ -1,7 +1,8 @@
 /*
  * Date helpers for ages, Unix timestamps and pregnancy progress. The age methods split the span
  * since birth into whole years, then whole months from the last birthday, then the leftover days
- * into weeks and days, and pick a text format from those parts using localized unit words.
+ * into weeks and days, and pick a text format from those parts using localized unit words. Both
+ * share one split, whose month count stays between 0 and 11, also for a 29 February birthday.
  * PregnancyCalc counts from a start point derived from the birth date to build a progress
  * response.
  */
@@ -33,36 +34,7 @@
 
             DateTime todaysDate = DateTime.Now;
 
-            // Full calendar years; one less when this year's birthday has not come yet.
-            int years = todaysDate.Year - bornDate.Year;
-            if (bornDate.AddYears(years) > todaysDate) years--;
-
-	        DateTime passedDate = bornDate.AddYears(years);
-
-            // Counts whole months since the last birthday. Example: born 2020-03-10, today
-            // 2023-05-20 gives years 3 and passedDate 2023-03-10; i=3 reaches 2023-06-10, which is
-            // past today, so months is 2.
-            int months = 0;
-
-            for (int i = 1; i <= 12; i++)
-            {
-                if (passedDate.AddMonths(i) == todaysDate)
-                {
-                    months = i;
-                    break;
-                }
-                else if (passedDate.AddMonths(i) >= todaysDate)
-                {
-                    months = i - 1;
-                    break;
-                }
-            }
-
-            // Leftover days after the months become weeks plus at most 6 days; 10 days gives 1
-            // week and 3 days.
-            int days = todaysDate.Subtract(passedDate.AddMonths(months)).Days;
-            int weeks = days / 7;
-            days -= (weeks * 7); 
+            var (years, months, weeks, days) = SplitAge(bornDate, todaysDate);
             
             // Under one week shows the day count, singular only for exactly 1.
             if(years == 0 && months == 0 && weeks == 0 && days < 7)
@@ -154,30 +126,7 @@
         {
             try
             {
-                int years = measureDate.Year - bornDate.Year;
-                if (bornDate.AddYears(years) > measureDate) years--;
-
-                DateTime passedDate = bornDate.AddYears(years);
-
-                int months = 0;
-
-                for (int i = 1; i <= 12; i++)
-                {
-                    if (passedDate.AddMonths(i) == measureDate)
-                    {
-                        months = i;
-                        break;
-                    }
-                    else if (passedDate.AddMonths(i) >= measureDate)
-                    {
-                        months = i - 1;
-                        break;
-                    }
-                }
-
-                int days = measureDate.Subtract(passedDate.AddMonths(months)).Days;
-                int weeks = days / 7;
-                days -= (weeks * 7);
+                var (years, months, weeks, days) = SplitAge(bornDate, measureDate);
 
                 // Under a week shows days only.
                 if(years == 0 && months == 0 && weeks == 0)
@@ -210,6 +159,49 @@
             // Also reached when measureDate precedes bornDate: years is then negative and no
             // branch matches.
             return "0";
+        }
+
+        /// <summary>
+        /// Splits the span from bornDate to measureDate into whole years, whole months since the
+        /// last birthday (0 to 11) and the leftover days as weeks plus 0 to 6 days. Example: born
+        /// 2020-03-10, measured 2023-05-20 gives years 3 and a last birthday of 2023-03-10;
+        /// 2023-06-10 is past the measure date, so months is 2, and the 10 leftover days give 1
+        /// week and 3 days.
+        /// </summary>
+        private static (int Years, int Months, int Weeks, int Days) SplitAge(DateTime bornDate, DateTime measureDate)
+        {
+            // Full calendar years; one less when this year's birthday has not come yet.
+            int years = measureDate.Year - bornDate.Year;
+            if (bornDate.AddYears(years) > measureDate) years--;
+
+            DateTime passedDate = bornDate.AddYears(years);
+
+            // Whole months since the last birthday. When none of months 1 to 11 reaches the
+            // measure date, 11 have passed and the next birthday is still ahead. This also holds
+            // when a 29 February birthday was moved to 28 February and the next year is a leap
+            // year, so the count never becomes 12 and never falls back to 0.
+            int months = 11;
+
+            for (int i = 1; i <= 11; i++)
+            {
+                if (passedDate.AddMonths(i) == measureDate)
+                {
+                    months = i;
+                    break;
+                }
+                else if (passedDate.AddMonths(i) >= measureDate)
+                {
+                    months = i - 1;
+                    break;
+                }
+            }
+
+            // Leftover days after the months become weeks plus at most 6 days.
+            int days = measureDate.Subtract(passedDate.AddMonths(months)).Days;
+            int weeks = days / 7;
+            days -= (weeks * 7);
+
+            return (years, months, weeks, days);
         }
 
         /// <summary>
